The FFE API key can go missing because of problems that have nothing to do with it. When the background Turso setup fails while preparing roles or the admin account, the key saved in Turso is never read for that session. Likewise, a BaseUrl of the wrong type in the FfeApi section of appsettings.json silently discards a valid ApiKey beside it. A key that is available should be picked up whatever happens to those unrelated parts. Startup must stay non-blocking and tolerant of being offline, and a failed key read should be distinguishable in the debug output.

The key reaches the application by two routes, and both have the same weakness: reading it depends on something unrelated succeeding first. One route is the background task that talks to Turso at startup, the other is the FfeApi section of appsettings.json. I treat them as one problem, because the visible effect is the same: a perfectly good key is ignored and nothing on screen says why.

In the background task, a single try covers the schema and role setup, the call to IdentitySeeder.SeedAsync and, after it, the creation of TursoAppSettingsService to load the FFE settings. If seeding throws, control jumps straight to the catch, which writes a debug line beginning with "[Turso] Init Identity échouée", and the settings read never happens. The comment above that read calls Turso the source of truth for these parameters, so skipping it means working with whatever the local file provided, probably an older key or none.

Seeding has its own reasons to fail. It needs UserManager and RoleManager from a scope, and it receives an empty string when Admin:Password is absent. I still have to check how the seeder reacts to that value, but the present structure makes any exception it raises cost the key as well. None of those ingredients is needed to read a setting through the Turso client.

The file route is narrower and easier to demonstrate. BaseUrl is read before ApiKey, and each condition calls GetString directly on the element. GetString throws when the element is a number, a boolean, an object or an array. The empty catch swallows that exception, and because both reads share the try, ApiKey is never looked at.

Take a section with BaseUrl set to 5 and ApiKey set to "abc". Today the first GetString throws, the catch hides it, and the options come back with both values at their defaults. With the type checked first, BaseUrl is ignored and keeps its default, and ApiKey becomes "abc". With BaseUrl as an empty string and ApiKey as "abc", the result is the same before and after: the default BaseUrl and the key "abc".

For the background task I close the first try right after seeding, with its existing catch and message, and open a second one for the settings read. Rethinking the order is tempting, since reading the key first would also free it from the seeder. But on a new remote database the settings table may well not exist until the schema step has run, so a read placed first could fail on the very first start. Keeping the read second and making it independent covers both a fresh database and a failed setup. The two blocks still run one after the other on the same task.

The second block resolves TursoHttpClient again instead of sharing a variable declared above both. Lifting the resolution out of the try would leave one statement on an unawaited task with no handler, and resolving it twice from the container costs next to nothing. The catch at the end now belongs only to the key, so its message should say so; otherwise a failed settings read would keep being reported as a failed identity setup. When the machine is offline, both blocks probably fail and two debug lines appear where there was one. Startup still does not wait for either.

For the file I add a small private helper that returns a property's text only when the element is a JSON string, and null otherwise. Wrapping each read in its own try would also work, but it uses exceptions for something ValueKind already answers, and the Enabled value just above is checked by kind in the same way. The distinction between the two settings has to survive: an empty BaseUrl keeps the default, while an empty ApiKey is accepted. The patterns on the helper's result preserve both, and a JSON null still leaves either field alone. The outer catch stays, since an unreadable or unparsable file must still yield options.

Some comments need to move with the behaviour. The scope holding the identity managers is now disposed at the end of the first try, well before the lambda finishes, so the remark about its lifetime has to change. The opening summary should mention the key read that follows the setup, and the remark after the catch should no longer claim that a type error leaves later fields unset. As far as I know, the screen tests deliberately mirror this window's plain BuildServiceProvider call with scope validation off, and no registration or container option changes here.

Tests on the file side should pin a numeric BaseUrl next to a valid ApiKey, an empty BaseUrl, an empty ApiKey, and a numeric ApiKey that leaves the default. On the Turso side, the case that matters is a seeder that throws while the settings read works: the key must still arrive. The reverse case, a settings read that fails after a successful setup, should only produce the new debug message. Both reader and task are private to the window, so exercising them directly probably needs some arrangement in the test project, which I leave out of this fix.

@@ -3,7 +3,8 @@
  * SQLite database and then gives the container to the view. The constructor calls StartApp, which
  * registers everything through ConfigureServices and builds the provider. It then creates and
  * patches the schema, sets the static pairing engine mode from saved sync settings, and may start
- * background Turso identity setup without waiting for it. Next it starts the external auto-refresh
+ * background Turso identity setup without waiting for it; the same task then reads the remote FFE
+ * API key, even if that setup failed. Next it starts the external auto-refresh
  * timer and finally assigns the provider to BlazorWebView. LoadFfeApiOptions reads the FfeApi
  * section of appsettings.json into the FfeApiOptions singleton, whose Enabled flag saved sync
  * settings can override.
@@ -86,7 +87,9 @@
                 _ = System.Threading.Tasks.Task.Run(async () =>
                 {
                     // This runs on a thread-pool task that nobody awaits, so an offline or failing
-                    // Turso call only writes a debug line and never blocks or stops startup.
+                    // Turso call only writes a debug line and never blocks or stops startup. The
+                    // identity setup and the FFE key each have their own try, so a failure in the
+                    // first does not cancel the second.
                     try
                     {
                         var tursoClient = serviceProvider.GetRequiredService<TursoHttpClient>();
@@ -98,12 +101,24 @@
                         // Rôles et compte admin (mot de passe : Admin:Password d'appsettings.json)
                         using var scope = serviceProvider.CreateScope();
                         // UserManager and RoleManager come from AddIdentityCore as scoped
-                        // services, hence the scope, which is disposed when the lambda ends; a
+                        // services, hence the scope, which is disposed when this try block ends; a
                         // missing Admin:Password passes an empty string.
                         await IdentitySeeder.SeedAsync(
                             scope.ServiceProvider.GetRequiredService<UserManager<ZugzwangUser>>(),
                             scope.ServiceProvider.GetRequiredService<RoleManager<ZugzwangRole>>(),
                             AppSettingsFile.Get("Admin:Password") ?? "");
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"[Turso] Init Identity échouée : {ex.Message}");
+                    }
+
+                    // Reading the key needs neither the roles nor the admin account, so it is tried
+                    // even when the setup above failed. It still comes second because a new remote
+                    // database may not hold the settings table before the schema step has run.
+                    try
+                    {
+                        var tursoClient = serviceProvider.GetRequiredService<TursoHttpClient>();
 
                         // Charger les paramètres de l'API FFE depuis Turso (source de vérité)
                         var settingsService = new TursoAppSettingsService(tursoClient);
@@ -121,7 +136,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Debug.WriteLine($"[Turso] Init Identity échouée : {ex.Message}");
+                        System.Diagnostics.Debug.WriteLine($"[Turso] Lecture de la clé API FFE échouée : {ex.Message}");
                     }
                 });
             }
@@ -324,18 +339,29 @@
                  v.ValueKind == System.Text.Json.JsonValueKind.False))
                 opts.Enabled = v.GetBoolean();
 
-            // An empty BaseUrl keeps the default, while ApiKey accepts an empty string. A
-            // non-string value makes GetString throw, which the empty catch swallows.
-            if (section.TryGetProperty("BaseUrl", out v) && v.GetString() is { Length: > 0 } bu)
+            // Each string is checked on its own, so a BaseUrl of another type is ignored and does
+            // not keep ApiKey from being read. An empty BaseUrl keeps the default, while ApiKey
+            // accepts an empty string.
+            if (ReadString(section, "BaseUrl") is { Length: > 0 } bu)
                 opts.BaseUrl = bu;
 
-            if (section.TryGetProperty("ApiKey", out v) && v.GetString() is { } key)
+            if (ReadString(section, "ApiKey") is { } key)
                 opts.ApiKey = key;
         }
         catch { }
 
-        // After a parse or type error, the fields set before the failure remain and the rest keep
-        // their defaults.
+        // A file that cannot be read or parsed, or an FfeApi entry that is not an object, leaves
+        // the defaults in place.
         return opts;
     }
+
+    /// <summary>
+    /// Returns the named property when it is a JSON string, or null when it is missing or holds
+    /// another type.
+    /// </summary>
+    private static string? ReadString(System.Text.Json.JsonElement section, string name) =>
+        section.TryGetProperty(name, out var value) &&
+        value.ValueKind == System.Text.Json.JsonValueKind.String
+            ? value.GetString()
+            : null;
 }
